The client can log in and read managed users only as the snapshot inside the login response. It cannot fetch the current list of managed users on its own. A builder for a list-all-managed-users request already exists, and a field is reserved for its serialized request, but no public call uses either. A caller holding a session token should be able to request the organization's managed users directly. The response should come back with the user count filled in, the same way login and the exempted-networks call report counts.

The class exposes one public method per endpoint. Login, MDM profile, register, supervise, filter token, device info, active user, exempted networks and filter summaries each pair a public call with a private or public builder. The pair for listing managed users is incomplete. There is a private builder, listAllManagedUsersmwsRequest, and a private field, listAllManagedUsersReq. Nothing calls the builder and nothing writes the field. A caller that wants the managed-user list today has only one option: log in again and read Organization.User.ManagedUsers from the login response. That needs credentials rather than a token, and it replaces the singleton token as a side effect.

The builder is already shaped for the job. It creates the nested String and Request objects and fetches the ValtedorUtility singleton. It puts a session carrying getToken() into the request, serializes once, cuts out the Request element, computes getCheckSum over it, and serializes again with the checksum. It does not touch device, user or managed-user fields, so it is a pure session-only request like the exempted-networks and filter-summaries builders. The missing piece is the public entry point.

The new public method should follow the token-taking calls exactly. It fetches the singleton, calls setToken with the caller's token before building, stores the built string in listAllManagedUsersReq, logs it through hideSecrets, creates a fresh dataTransmission and sends. The ordering matters because the builder reads the token back through getToken. Setting it afterwards would send whatever token the singleton held before. Keeping the same order as GetExemptedNetworksList and GetFilterSummaries also means the caller's token persists in the singleton for later builders, as it does for every other token-taking call.

The endpoint path is the one real choice. The managed-user endpoints in this class live under "/managed_user/...", for example "/managed_user/filter/networks/list" and "/managed_user/filter/summary". The device endpoints live under "organization/device/...". A list of managed users belongs with the former, so I use "/managed_user/list" with the same leading slash. It is probably what the service exposes. It still has to be checked against the service, since no existing call names it.

For post-processing I want the count that other calls provide, because callers of this class read counts as strings rather than counting arrays themselves. The exempted-networks call writes res.ManagedUsers.noOfManagedUsers from res.ManagedUsers.ManagedUser.Count(). A list-of-users response probably uses the same ManagedUsers container, so I write the same field. There are two ways to gate it. GetExemptedNetworksList counts on any non-null status code. doLogin and GetFilterToken count only on "000". I follow the "000" form. Counting on an error response means filling a field from data the server did not vouch for, and the stricter gate matches the other list-like call, GetFilterToken.

The nulls need the same layered checks the file uses elsewhere. A null Status.code skips everything and returns the response as received. Under "000", a null ManagedUsers container cannot take a count, so I only log that it is null and return. A present container with a null ManagedUser list gets noOfManagedUsers "0", which mirrors the else branch in GetExemptedNetworksList. A present list gets its Count() as a string.

Take a response with status "000" and three ManagedUser entries. The new call sets noOfManagedUsers to "3" and logs the count line. Take status "000" with a ManagedUsers element but no ManagedUser children. It gives "0". Take status "001" with the same three users. The response comes back with noOfManagedUsers as deserialized, which is presumably null. Under the present code every one of these cases is unreachable, because no public method sends the request at all.

I also bring the builder's logging into line with its siblings. Every other token builder logs an entry line, plus a "Token" line followed by "[hidden]" after reading the token. listAllManagedUsersmwsRequest logs neither, so a trace of this call would start with an unlabelled "Data:" block. I add both lines with the builder's own name, using the same placeholder. The token value itself still never reaches the log file, which matches what the other builders do.

The builder's doc comment says a caller must have stored a token with setToken first. That stays true, but it should now say that the new public call does the storing. I update it so the dependency between the two is stated where the builder is read.

I considered filling per-user data, such as the noOfNetworkExemption loop in GetExemptedNetworksList. A plain user listing probably carries no Networks element, so that loop would only write "0" everywhere and suggest information the endpoint does not provide. I also considered returning the count through the stateful `response` field, as doLogin does. That field is documented as holding only the login response. The other calls return a local, so this one does too.

Nothing existing changes. doLogin, the device calls and the two filter calls are untouched. The instance fields user, client, device and managedUser are neither read nor written by the new path, so a ListAllManagedUsers call between two device calls does not disturb what those calls send. The only shared state it changes is the singleton token, exactly as GetFilterSummaries does. The log file gains entries under new labels, and no existing label text moves.

A test should pin the call order: setToken runs before the builder, so the serialized request carries the passed token inside Session and the checksum covers it. It should assert that the request goes to "/managed_user/list" and that listAllManagedUsersReq holds the sent string. For responses, it should cover "000" with N users giving N as a string, "000" with an empty container giving "0", "000" with no container leaving the response untouched without throwing, and a non-"000" code leaving noOfManagedUsers unset.

One edge stays as it is elsewhere in the file. If sendData returns a response whose Status is null, dereferencing Status.code throws. Every other call here that checks the status code has the same shape, and guarding only this one would make it inconsistent, so I leave that alone.

@@ -189,10 +189,12 @@
         }
         /// <summary>
         /// Session-only request: the token comes from the singleton, so a caller must have stored a
-        /// token with setToken first. The structure and checksum steps match getLoginReq.
+        /// token with setToken first; ListAllManagedUsers does that with its token argument just
+        /// before calling this. The structure and checksum steps match getLoginReq.
         /// </summary>
         private string listAllManagedUsersmwsRequest()
         {
+            System.IO.File.AppendAllText("FalconWebAPILog.txt", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " listAllManagedUsersmwsRequest:" + Environment.NewLine);
             mwsRequest = new mwsRequest();
             mwsRequest.String = new mwsRequestString();
             mwsRequest.String.Request = new mwsRequestStringRequest();
@@ -201,6 +203,7 @@
             valtedorUtility = ValtedorUtility.getInstance;
             session = new mwsRequestStringRequestSession();
             session.token = valtedorUtility.getToken();
+            System.IO.File.AppendAllText("FalconWebAPILog.txt", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " listAllManagedUsersmwsRequest: Token" + Environment.NewLine + "[hidden]" + Environment.NewLine);
             mwsRequest.String.Request.Session = session;
             xml = new XmlSerialization();
             string req = xml.serializeRequest(mwsRequest);
@@ -539,6 +542,45 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Lists the organization's managed users with the given session token, without logging in
+        /// again. The token overwrites the singleton token like the other token-taking calls. On
+        /// status "000" it stores the number of ManagedUser entries as a string in
+        /// noOfManagedUsers, "0" when the list is null. Other codes, or a missing ManagedUsers
+        /// element, leave the response as deserialized.
+        /// </summary>
+        public mwsResponse ListAllManagedUsers(string token)
+        {
+            valtedorUtility = ValtedorUtility.getInstance;
+            // setToken must precede the builder call, because the builder reads the token back
+            // through getToken.
+            valtedorUtility.setToken(token);
+            listAllManagedUsersReq = listAllManagedUsersmwsRequest();
+            System.IO.File.AppendAllText("FalconWebAPILog.txt", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " ListAllManagedUsers:" + Environment.NewLine + ValtedorUtility.hideSecrets(listAllManagedUsersReq) + Environment.NewLine);
+            dataTransfer = new dataTransmission();
+            mwsResponse res = dataTransfer.sendData("/managed_user/list", listAllManagedUsersReq);
+            // A null status code skips the counting and returns the response as received.
+            if (res.Status.code != null)
+            {
+                if (res.Status.code.Equals("000"))
+                {
+                    // The container and the list inside it are checked separately, since either
+                    // may be absent from the response.
+                    if (res.ManagedUsers != null)
+                    {
+                        if (res.ManagedUsers.ManagedUser != null)
+                            res.ManagedUsers.noOfManagedUsers = res.ManagedUsers.ManagedUser.Count().ToString();
+                        else
+                            res.ManagedUsers.noOfManagedUsers = "0";
+                        System.IO.File.AppendAllText("FalconWebAPILog.txt", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " ManagedUsersCount:" + Environment.NewLine + res.ManagedUsers.noOfManagedUsers + Environment.NewLine);
+                    }
+                    else
+                        System.IO.File.AppendAllText("FalconWebAPILog.txt", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Managed Users null" + Environment.NewLine);
+                }
+            }
+            return res;
         }
 
 
